Once a few cards on the test surface have been dragged around, there is no way to get the original row back short of closing and reopening the window. Cards dropped in awkward spots, or stacked over each other, stay that way. Pressing the Home key should put every card back in its starting row position and drawing order. It makes repeated drag testing practical.

At start-up the constructor lays out the thirteen Hearts cards at Top 0 and Left 50 × (r + 1), from 50 to 650. After that, positions only change through the mouse handlers. MouseMove writes Top and Left from the pointer minus the grab offset. MouseDown raises the grabbed card to ZIndex 50, and MouseUp drops it to 10. Nothing ever writes the starting values again. After a session of dragging, the row is gone and the cards also carry leftover ZIndex values that change which one draws on top. The window is a test surface, so being able to go back to the clean layout is the natural next step.

I want the row placement in exactly one place, so the start-up layout and the reset cannot drift apart. I'll move the two SetValue calls from the loop into a small PlaceInRow(UIElement, int) helper that both paths use. The constructor also keeps each card in a 13-slot UIElement array indexed by r. I prefer this to scanning mainCanvas.Children. The canvas probably holds only the cards, but that comes from the XAML and would still need checking. Counting on the child order to recover r would also be fragile. The array needs no new import, and iv can be stored in it directly because it is already passed to Children.Add, so it is a UIElement. For the key I extend TestSurface_KeyDown, next to the Alt handling. Its nested if/else has no braces, so an else-if for Key.Home would bind to the outer if only because the inner if already has its else. I'll add braces first.

Edge cases. If loading fails partway, the catch shows a message box and the window still opens, so some array slots stay null. The reset skips those. If Home is pressed mid-drag, the dragged card would otherwise snap back and then jump to the pointer on the next MouseMove. The reset therefore releases the canvas capture and clears currentCard first. A later MouseUp then sees currentCard as null and neither flips nor re-raises anything. ZIndex is cleared rather than set to a number, so every card goes back to the default and the original child order decides overlap again. Face state is deliberately left alone: the reset restores layout, not flips. A card flipped by MouseUp stays flipped.

Example: the seventh card (r = 6) starts at Left 350, Top 0. Grabbed 20 across and 30 down and released with the pointer at (300, 200), it sits at Left 280, Top 170 with ZIndex 10. Today it stays there until the window closes. With the change, pressing Home puts it back at Left 350, Top 0, with its ZIndex cleared. Pressing Alt still toggles mainMenu exactly as before.

A test should pin down three things. After dragging two cards and pressing Home, every card's Canvas.Left equals 50 × (r + 1) and Canvas.Top equals 0. Panel.ZIndex reads as the default. Home during an active drag leaves no card selected and no capture on the canvas.

@@ -46,8 +46,8 @@
                 {
                     PlayingCard pc = new PlayingCard(CardSuits.Hearts, (CardNumbers)(r + 1));
                     var iv = cardViewboxes.GetCard(pc);
-                    iv.SetValue(Canvas.TopProperty, (double)(0));
-                    iv.SetValue(Canvas.LeftProperty, (double)50 * (r + 1));
+                    rowCards[r] = iv;
+                    PlaceInRow(iv, r);
                     mainCanvas.Children.Add(iv);
                 }
             }
@@ -134,11 +134,53 @@
         private void TestSurface_KeyDown(object sender, KeyEventArgs e)
         {
             // WPF reports Alt as Key.System, so pressing Alt shows or hides the main menu.
+            // Pressing Home puts every card back in its starting row.
             if (e.Key == Key.System)
+            {
                 if (this.mainMenu.Visibility == Visibility.Visible)
                     this.mainMenu.Visibility = Visibility.Collapsed;
                 else
                     this.mainMenu.Visibility = Visibility.Visible;
+            }
+            else if (e.Key == Key.Home)
+            {
+                ResetCards();
+            }
+        }
+
+        /// <summary>
+        /// The cards in the order the constructor laid them out; a slot stays null if loading
+        /// failed before reaching it.
+        /// </summary>
+        UIElement[] rowCards = new UIElement[13];
+
+        /// <summary>
+        /// Places a card at its starting spot: Top 0, Left 50 * (r + 1).
+        /// </summary>
+        private void PlaceInRow(UIElement card, int r)
+        {
+            card.SetValue(Canvas.TopProperty, (double)(0));
+            card.SetValue(Canvas.LeftProperty, (double)50 * (r + 1));
+        }
+
+        /// <summary>
+        /// Ends any drag, moves every card back to its starting row position and clears the
+        /// ZIndex left by dragging. Flipped cards stay flipped.
+        /// </summary>
+        private void ResetCards()
+        {
+            if (currentCard != null)
+            {
+                this.mainCanvas.ReleaseMouseCapture();
+                currentCard = null;
+            }
+            for (int r = 0; r < rowCards.Length; r++)
+            {
+                if (rowCards[r] == null)
+                    continue;
+                PlaceInRow(rowCards[r], r);
+                rowCards[r].ClearValue(Panel.ZIndexProperty);
+            }
         }
 
         protected void Exit_Click(object sender, RoutedEventArgs e)
